The drop-down lists of the project filters show their values in whatever order the projects happen to supply them. With many distinct values, finding a particular one means reading the whole list, and the order can shift when another filter changes the set of projects behind it.

Please present the values in each filter list in a predictable ascending order: text alphabetically without regard to case, numbers and dates by their actual value, and domain entries by the text they display. The all-items entry must stay first, and repeated values must still appear only once.

ReloadFilters empties a combo, adds ALL_ITEMS_TEXT and then lets the metadata values follow. Each value goes through a Contains check and, when it is new, is appended with combo.Items.Add(value). Nothing there looks at how the new value relates to those already in the list, so the final order is simply the order of first appearance. The projects probably arrive in repository order, which means nothing to somebody looking for a name in a long drop-down.

Take three projects whose values for a field are Gamma, alpha and Beta, in that order. Today the list reads all-items, Gamma, alpha, Beta. If narrowing through another filter leaves a set in which Beta comes first, Beta moves to the top of the values. I want the same set of values always to read all-items, alpha, Beta, Gamma, whichever project supplies which value first.

The obvious shortcut is the Sorted property of ComboBox, but it sorts every item, including the all-items text. That entry has to stay at index 0: OpenProjectDialog tests comboBox.SelectedIndex > 0 to tell a real choice from no filter, so a value sorting above it would break that test as well as look odd. Sorted also orders by display text alone, which is wrong for numbers. Sorting the projects beforehand is no better, because each combo concerns a different field, and a domain entry can take the place of the raw value only once the value is being added.

So I keep the place where values enter the list and change only the position. Instead of appending, I insert at an index found by a small helper that starts at 1, just below the all-items entry, and moves on while the item already there sorts before or equal to the new value. Because each insertion goes into an already ordered list, the list is ordered after the last project. A linear scan is enough here, since the Contains check just before it already walks the items.

The comparison needs some care because the items are plain objects. For two values of the same type that implement IComparable, their own CompareTo is right: 10, 9 and 2 arriving in that order become 2, 9, 10, whereas comparing their texts would give 10, 2, 9. Dates benefit in the same way, because their text starts with a day or month in many cultures. Strings are kept out of that branch so that they compare with the current culture and without regard to case; otherwise case could still decide between names that differ in nothing else.

Domain entries also go by text, even if their type happens to be comparable, because the user reads the text and not the underlying value. ToString is already what the width measurement uses, so I compare the same text. A mixture of entries and raw values falls back to text too, which avoids handing CompareTo an argument of a foreign type. Values that compare equal without being equal, such as alpha and Alpha, both remain, with the later arrival after the earlier one, because the scan passes over ties. Contains still decides what counts as a duplicate.

The width calculation follows the insertion, so it sees the same item count as it does now. Code that restores a selection does so by value, through HasFilterValue and SetSelectedFilterComboboxValue, so it should not depend on the order. The comments on ReloadFilters and on the adding method describe how the list is filled, so they need to mention the ordering as well.

A test should fill a combo from projects in a scrambled order and pin down the full item sequence: all-items first, then mixed-case strings in alphabetical order. A second case with numeric values 10, 9, 2 should expect 2, 9, 10, and a third should feed a repeated value and expect it once. A value that sorts before the all-items text, such as one starting with a digit, is worth including too, since it proves that index 0 is never taken. Supplying the same projects in reverse should give the same sequence, provided no two values differ only in case.

@@ -243,7 +243,7 @@
         /// <summary>
         /// Refills every registered combo except the active one, so the combo the user just changed
         /// keeps its items and selection; the active combo is refilled too when it shows the
-        /// all-items text.
+        /// all-items text. The values in a refilled combo are in ascending order.
         /// </summary>
         protected void ReloadFilters(ComboBox activeComboBox)
         {
@@ -257,8 +257,8 @@
                     {
                         combo.Items.Clear();
                         combo.Items.Add(ALL_ITEMS_TEXT);
-                        // The all-items entry is always added first, so it stays at the top above
-                        // the metadata values that follow.
+                        // The all-items entry is always added first and the metadata values are
+                        // only inserted below it, so it stays at the top whatever they are.
                         if (combo.Tag is Filter)
                         {
                             Filter filter = (Filter)combo.Tag;
@@ -295,8 +295,9 @@
         }
         
         /// <summary>
-        /// Adds the project's value for the combo's field if it is not present yet and returns the
-        /// pixel width that value needs. An empty string value adds nothing and returns 0. When the
+        /// Adds the project's value for the combo's field at its sorted position if it is not
+        /// present yet and returns the pixel width that value needs. An empty string value adds
+        /// nothing and returns 0. When the
         /// field's domain has an entry for the string value, that entry is added in place of the
         /// raw value. Example: text of 120 px, 9 items and MaxDropDownItems of 8 give 120 plus the
         /// scroll bar width.
@@ -327,7 +328,7 @@
                 // only once.
                 if (!combo.Items.Contains(value))
                 {
-                    combo.Items.Add(value);
+                    combo.Items.Insert(GetSortedFilterItemIndex(combo, value), value);
                 }
 
                 int textWidth = TextRenderer.MeasureText(value.ToString(), combo.Font).Width;
@@ -338,6 +339,36 @@
             }
 
             return width;
+        }
+
+        /// <summary>
+        /// Returns the index at which the value keeps the combo's items in ascending order. Index 0
+        /// belongs to the all-items entry and is never returned.
+        /// </summary>
+        private static int GetSortedFilterItemIndex(ComboBox combo, object value)
+        {
+            int index = 1;
+            while (index < combo.Items.Count && CompareFilterItems(combo.Items[index], value) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Compares values of one comparable type, such as numbers or dates, by value. Strings,
+        /// domain entries and mixed types are compared by their text, ignoring case.
+        /// </summary>
+        private static int CompareFilterItems(object first, object second)
+        {
+            IComparable comparable = first as IComparable;
+            if (comparable != null && !(first is string) && !(first is IMetadataDomainEntry) &&
+                first.GetType() == second.GetType())
+            {
+                return comparable.CompareTo(second);
+            }
+
+            return string.Compare(first.ToString(), second.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
